When a stored value is no longer among a drop-down's items, selecting by that value silently shows the first item. A setup page that then saves can overwrite the record with a code nobody chose. Pages should be able to ask for the stored value to stay in the list and be selected. Existing calls, and blank values, should behave as they do today.

SelectByValue clears the selection, looks up valParam with FindByValue, and, as its comment says, selects the first item when nothing matches. That fallback makes sense for a new form, but on an edit form it hides a mismatch: the list looks as though the record holds the first entry. Many callers are setup pages passing a field straight from a data row, such as a template file or a benefit scheme, so a code that has since been retired from the lookup data is a realistic input. The method returns nothing, so a page can't tell from the call that the fallback happened.

I want the choice to sit with the caller, so I am adding an overload with a third argument, keepMissing, and having the two-argument method pass false. Changing the fallback for everyone would put unexpected entries into lists whose pages may rely on landing on the first item. An optional parameter would serve source callers, but it would change the compiled signature that other assemblies bind to, so a real overload is safer. Returning a flag instead would make each page repeat the same add-and-select code.

Take a list with the values "", "A" and "B". For "C", the present lines find nothing and select index 0, so the selected value becomes "". With keepMissing true, the new lines append an item whose text and value are both "C", giving four items with index 3 selected. With keepMissing false, "C" still ends on index 0 and the list keeps its three items. For "B", both forms select index 2 and add nothing.

The item goes at the end so the existing indexes don't move, and its text is the raw value because no description is available at this point. Null, empty and all-space values hold nothing worth keeping, so they never create an item and take the usual fallback. Matching stays exact: with keepMissing on, an untrimmed "A " would be added next to "A", so callers should trim first, as many already do. The added item also stays in the list until it is refilled, so a page that reuses one list for several records should refill it between them. I put both points in the comment. A page that rebuilds its list on postback probably has to make the call again before reading the posted value; that needs checking wherever the option is adopted.

Tests should pin down the two-argument call with a missing value (first item selected, item count unchanged), the new form with a missing value (one item appended and selected), a present value (no item added), and null, "" and "  " (nothing added). Calling the new form twice with "C" should still leave only one "C", because the second lookup finds the item from the first. An empty list with keepMissing true and "C" should end up with that single item selected.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for ASP.NET Web Forms and Infragistics controls. They fill or bind drop-down
- * lists and select an item by value, colour image buttons and labels by an access-level string,
+ * lists and select an item by value, on request adding a value that the list lacks, colour image
+ * buttons and labels by an access-level string,
  * give WebPanel and UltraWebTree controls a fixed look, and write an elapsed time in years and
  * months. The methods share no state and can be called in any order; GetColor alone needs an
  * instance.
@@ -180,13 +181,31 @@
         }
 
         /// <summary>
-        /// Clears the old selection first because a DropDownList rejects two selected items; if no
-        /// item has valParam as its value, the first item is selected instead.
+        /// Selects the item that has valParam as its value; if there is none, the first item is
+        /// selected instead and the list stays as it is.
         /// </summary>
         public static void SelectByValue(DropDownList ddl, string valParam)
+        {
+            SelectByValue(ddl, valParam, false);
+        }
+
+        /// <summary>
+        /// Clears the old selection first because a DropDownList rejects two selected items. If no
+        /// item has valParam as its value, keepMissing decides: when true, an item with valParam as
+        /// both text and value is added at the end and selected, so a stored code that has left the
+        /// list is not silently replaced; when false, the first item is selected. A null or blank
+        /// valParam is never added. The match is exact, so trim valParam first, and an added item
+        /// stays until the list is filled again.
+        /// </summary>
+        public static void SelectByValue(DropDownList ddl, string valParam, bool keepMissing)
         {
             ddl.SelectedIndex = -1;
             ListItem oItem = ddl.Items.FindByValue(valParam);
+            if ((oItem == null) && keepMissing && (valParam != null) && (valParam.Trim().Length > 0))
+            {
+                oItem = new ListItem(valParam, valParam);
+                ddl.Items.Add(oItem);
+            }
             if (oItem != null)
             {
                 oItem.Selected = true;
